Each field's display name and sample value are written in the constructor's switch, while the list of fields lives separately in All. Adding a field means editing two places that must agree, and if they drift nothing complains: the field just carries a null Name. Callers also match option keys against field names, yet there is no way to go from a key back to the fields behind it, so the shared "Electrified" name is known only from a comment. I want every field defined in one place, and a lookup from a name to all fields using it. Existing results must stay the same.

Today a field's texts and its membership in the catalogue are written in two places. The private constructor takes only an EnumCode and sets Name and DescriptionText in a switch with one case per code; the Electrified and ProductElectrified cases fall through together. All is a separate list that calls that constructor once per code. The enum's doc comment even spells out the chore: a new member needs a case in the switch and an entry in All.

The cause of the weakness is that split. If a member gets an entry in All but no case in the switch, the constructor quietly leaves Name and DescriptionText null. The reverse mistake, a case in the switch with no entry in All, makes Get build a fresh instance on every call instead of returning a shared one. The compiler catches neither. A null Name is especially bad because callers compare option keys against Get(code).Name. A field with a null Name would never match any key and would read as switched off everywhere.

The second gap sits on the caller side. Option sets are keyed by Name strings, and the selection model and the hardware product both look a field up by comparing Key with Get(code).Name. Nothing goes the other way, from a key to the fields that key governs. Electrified and ProductElectrified share the Name "Electrified", so one key covers two fields. That fact lives only in a comment inside the switch, and code has no way to ask about it.

My plan is to make All the single definition. The constructor becomes a plain one that takes the code, the name and the sample value and stores them. Each entry in All then states its own texts next to its code, so adding a field is one line. A field listed without texts would fail to compile, because the constructor has no overload that takes only the code. The switch disappears completely.

I also considered keeping the switch and adding a check that every code in All ends up with a non-null Name. That only moves the mistake from a silent failure to a runtime one, and the two places still have to be kept in step. Another option was a separate table of name and description pairs indexed by code. That brings back a second structure to keep aligned with All, the same problem this change is meant to remove. Putting the texts in the All initializer is the shortest route to one source of truth.

Get's fallback has to keep its current behaviour. Today an unlisted code, which in practice means a value cast outside the enum, gets a new instance from the one-argument constructor with both texts null, and a new object on every call. With the new constructor, the fallback passes the code with null for both texts. That gives the same result: a fresh object each call, Code set, Name and DescriptionText null. The comment above Get, about SingleOrDefault and fresh instances for unlisted codes, stays true as written, so I leave it alone.

For the reverse direction I add a static lookup that takes a name and returns every entry of All whose Name equals it, in All's order, as a new List. It compares with the same exact, case-sensitive equality the callers use in their Key == Name checks. An unknown name, or a sample value by mistake, gives an empty list. A null name also gives an empty list, because no entry in All has a null Name, so no separate guard is needed.

I chose to return every match rather than a single field or a yes/no lookup. A single-result lookup would have to pick a winner for "Electrified", and that is exactly the ambiguity the comment warns about. Returning both makes the sharing visible to any caller that asks, and a caller that needs exactly one field can check the count itself.

The Electrified and ProductElectrified entries are no longer next to each other in any one place. In All, Electrified sits ninth and ProductElectrified thirteenth, following the declaration order that All must keep. So the comment about their shared name moves onto the Electrified entry and names ProductElectrified further down. It also says that the new lookup returns both fields. The enum's doc comment has to lose the sentence about a case in the constructor switch. The file header and the Name doc comment should mention that a Name can be shared and that it can now be mapped back to fields.

Some things must not move. The order of All is the enum declaration order, and callers build full-detail option lists by walking All, so the entries keep their order exactly. Every display name and sample value is copied unchanged, including "5BB1..." for the catalog number and "Yes/No" for both electrified fields. The enum, with all of its aliases, stays as it is, so names like Sections, Panels, Departure and HwSetName keep resolving through Get to the same shared instances as before. No option key text changes, and saved option sets keyed by those names probably depend on that.

Take Get(EnumCode.UnitOfMeasure). Before, All's second entry was built by the switch, giving Name "Unit of Measure" and DescriptionText "Ea", and Get returned that instance. After, All's second entry is built directly with those two strings, and Get returns the same kind of shared instance with identical values. Get(EnumCode.Sections) is the alias for Description, and it still returns the third entry, with Name "Description" and DescriptionText "Hinges".

Now the new lookup. Called with "Electrified", it returns a two-element list: first the field whose Code is Electrified, then the one whose Code is ProductElectrified, both the same objects Get returns for those codes. Called with "Hinges", it returns an empty list, because that string is a sample value, not a name. Called with "Unit of Measure", it returns the single UnitOfMeasure entry. None of this was possible before; a caller had to loop over every code and compare names itself.

One edge case is the static initializer. The lookup reads All, and All is a static auto-property with an initializer, so it is fully built before any static member can be called from outside. The lookup has no static state of its own, so there is no ordering hazard. Callers that modify All directly, since it is still a public List, would see their changes in the lookup too, and that matches how Get already behaves.

A test should pin several things. All's Codes follow the enum declaration order with no duplicates, and every entry has a non-null Name and DescriptionText. Get returns the same instance for a listed code and its aliases, for example Departure and Quantity. A value cast outside the enum gets null texts and a different object on each call. The name lookup returns both electrified fields in order for "Electrified", exactly one field for each other name in All, and an empty list for an unknown string and for null.

@@ -1,7 +1,8 @@
 /*
  * A catalogue of the fields that can be retrieved, mapping each EnumCode to a display Name and a
- * short sample value in DescriptionText. All holds one instance per code, and Get returns that
- * shared instance or falls back to a newly built one.
+ * short sample value in DescriptionText. All holds one instance per code and is the only place
+ * those texts are written; Get returns that shared instance or falls back to a newly built one,
+ * and FindByName maps a Name back to every field that uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,81 +12,21 @@
     public class AdvRetrieveField
     {
         /// <summary>
-        /// Private, so instances come only from All or from Get's fallback. A code not handled by
-        /// the switch leaves Name and DescriptionText null.
+        /// Private, so instances come only from All or from Get's fallback. Get's fallback passes
+        /// null for both texts, so a code without an entry in All has a null Name and
+        /// DescriptionText.
         /// </summary>
-        private AdvRetrieveField(EnumCode code)
+        private AdvRetrieveField(EnumCode code, string name, string descriptionText)
         {
-            switch (code)
-            {
-                case EnumCode.Quantity:
-                    Name = "Quantity";
-                    DescriptionText = "3";
-                    break;
-                case EnumCode.UnitOfMeasure:
-                    Name = "Unit of Measure";
-                    DescriptionText = "Ea";
-                    break;
-                case EnumCode.Description:
-                    Name = "Description";
-                    DescriptionText = "Hinges";
-                    break;
-                case EnumCode.CatalogNumber:
-                    Name = "Catalog Number";
-                    DescriptionText = "5BB1...";
-                    break;
-                case EnumCode.ManufactureFinish:
-                    Name = "Manufacture Finish";
-                    DescriptionText = "630";
-                    break;
-                case EnumCode.Manufacturer:
-                    Name = "Manufacturer";
-                    DescriptionText = "IVE";
-                    break;
-                case EnumCode.HardwareSetNotes:
-                    Name = "Hardware Set Notes";
-                    DescriptionText = "Text";
-                    break;
-                case EnumCode.OperationalDescription:
-                    Name = "Operational Description";
-                    DescriptionText = "Text";
-                    break;
-                // Electrified and ProductElectrified share the display name "Electrified", so
-                // name-keyed lookups such as GetOptionValue cannot tell them apart.
-                case EnumCode.Electrified:
-                case EnumCode.ProductElectrified:
-                    Name = "Electrified";
-                    DescriptionText = "Yes/No";
-                    break;
-                case EnumCode.ProductNotes:
-                    Name = "Product Notes";
-                    DescriptionText = "Text";
-                    break;
-                case EnumCode.Category:
-                    Name = "Category";
-                    DescriptionText = "ExitDevice";
-                    break;
-                case EnumCode.DHISequence:
-                    Name = "DHI Sequence";
-                    DescriptionText = "25.06";
-                    break;
-                case EnumCode.HWSetNumber:
-                    Name = "HW Set Number";
-                    DescriptionText = "Text";
-                    break;
-                case EnumCode.HWSetOriginalId:
-                    Name = "HW Set Original Id";
-                    DescriptionText = "GUID";
-                    break;
-            }
-
             Code = code;
+            Name = name;
+            DescriptionText = descriptionText;
         }
 
         /// <summary>
-        /// All lists one instance for each member, in this declaration order. A new member needs a
-        /// case in the constructor switch and an entry in All; otherwise Get builds it on each call
-        /// with null texts.
+        /// All lists one instance for each member, in this declaration order. A new member needs an
+        /// entry in All that gives its display name and sample value; otherwise Get builds it on
+        /// each call with null texts.
         /// </summary>
         public enum EnumCode
         {
@@ -118,6 +59,7 @@
 
         /// <summary>
         /// The key text AdvRetrieveDataOptionsSelectionModel uses to find a field's on/off value.
+        /// Not unique across All: FindByName gives every field behind one key.
         /// </summary>
         public string Name { get; }
         /// <summary>
@@ -129,21 +71,24 @@
 
         public static List<AdvRetrieveField> All { get; } = new List<AdvRetrieveField>
         {
-            new AdvRetrieveField(EnumCode.Quantity),
-            new AdvRetrieveField(EnumCode.UnitOfMeasure),
-            new AdvRetrieveField(EnumCode.Description),
-            new AdvRetrieveField(EnumCode.CatalogNumber),
-            new AdvRetrieveField(EnumCode.ManufactureFinish),
-            new AdvRetrieveField(EnumCode.Manufacturer),
-            new AdvRetrieveField(EnumCode.HardwareSetNotes),
-            new AdvRetrieveField(EnumCode.OperationalDescription),
-            new AdvRetrieveField(EnumCode.Electrified),
-            new AdvRetrieveField(EnumCode.ProductNotes),
-            new AdvRetrieveField(EnumCode.Category),
-            new AdvRetrieveField(EnumCode.DHISequence),
-            new AdvRetrieveField(EnumCode.ProductElectrified),
-            new AdvRetrieveField(EnumCode.HWSetNumber),
-            new AdvRetrieveField(EnumCode.HWSetOriginalId),
+            new AdvRetrieveField(EnumCode.Quantity, "Quantity", "3"),
+            new AdvRetrieveField(EnumCode.UnitOfMeasure, "Unit of Measure", "Ea"),
+            new AdvRetrieveField(EnumCode.Description, "Description", "Hinges"),
+            new AdvRetrieveField(EnumCode.CatalogNumber, "Catalog Number", "5BB1..."),
+            new AdvRetrieveField(EnumCode.ManufactureFinish, "Manufacture Finish", "630"),
+            new AdvRetrieveField(EnumCode.Manufacturer, "Manufacturer", "IVE"),
+            new AdvRetrieveField(EnumCode.HardwareSetNotes, "Hardware Set Notes", "Text"),
+            new AdvRetrieveField(EnumCode.OperationalDescription, "Operational Description", "Text"),
+            // Electrified and ProductElectrified (further down) share the display name
+            // "Electrified", so name-keyed lookups such as GetOptionValue cannot tell them apart;
+            // FindByName("Electrified") returns both.
+            new AdvRetrieveField(EnumCode.Electrified, "Electrified", "Yes/No"),
+            new AdvRetrieveField(EnumCode.ProductNotes, "Product Notes", "Text"),
+            new AdvRetrieveField(EnumCode.Category, "Category", "ExitDevice"),
+            new AdvRetrieveField(EnumCode.DHISequence, "DHI Sequence", "25.06"),
+            new AdvRetrieveField(EnumCode.ProductElectrified, "Electrified", "Yes/No"),
+            new AdvRetrieveField(EnumCode.HWSetNumber, "HW Set Number", "Text"),
+            new AdvRetrieveField(EnumCode.HWSetOriginalId, "HW Set Original Id", "GUID"),
         };
 
         public static AdvRetrieveField Get(EnumCode code)
@@ -151,7 +96,18 @@
             // SingleOrDefault needs at most one entry per code in All. For an unlisted code a new
             // instance is built on every call, so repeated results are the same object only for
             // listed codes.
-            return All.SingleOrDefault(preset => preset.Code == code) ?? new AdvRetrieveField(code);
+            return All.SingleOrDefault(preset => preset.Code == code) ?? new AdvRetrieveField(code, null, null);
+        }
+
+        /// <summary>
+        /// Maps an option key back to the fields in All whose Name equals it, in the order of All.
+        /// A name shared by several fields gives all of them; an unknown name, a sample value or
+        /// null gives an empty list, as no entry in All has a null Name. The comparison is exact
+        /// and case-sensitive, like the Key == Name checks of the option sets.
+        /// </summary>
+        public static List<AdvRetrieveField> FindByName(string name)
+        {
+            return All.Where(preset => preset.Name == name).ToList();
         }
     }
 }
